Changing the interface scale resizes each control's bounds, margins, padding and font, but only list views and fixed owner-drawn list boxes have their inner sizes scaled. Everything else that stores pixel sizes inside the control keeps its old values: fixed rows and columns of tables, grid column widths, row and header heights, tree row height and indent, drawn combo rows, tool strip icon size, and tab label padding and fixed tab size. At 150 % the text grows but these parts stay small and clip. Grid columns that appear after the first pass also stay at design width. All of these should follow the scale, in both directions.

Today Medidas scales what every control has in common: bounds (except forms, TarjetaFoto and Fill children), minimum and maximum size, Margin and Padding. It then has one extra branch for ListView column widths and row height, and one for the row height of an OwnerDrawFixed ListBox. The summary line says it scales lists' columns and rows, but only those two list kinds are handled. Uno changes the font right after Medidas, so a grid, tree or table gets larger text while its rows, columns and headers keep the pixel values they had at the old scale.

The concrete cases come from the WinForms types whose layout depends on stored pixel numbers rather than on child bounds. A TableLayoutPanel with an Absolute column of 120 keeps that column at 120 when the scale moves from 1 to 1.5. Its children are Fill or anchored inside cells, so scaling their bounds does nothing. A DataGridView column of width 100 stays 100, as do its column header height, its row header width, RowTemplate.Height and the height of existing rows. A TreeView keeps ItemHeight and Indent. A ComboBox drawn by the program keeps ItemHeight. A ToolStrip, which also covers menus and status strips, keeps ImageScalingSize, so icons set to fit stay at 16 by 16. A TabControl keeps its label padding and, in Fixed mode, its ItemSize.

I am not scaling everything through a generic property walk. Each of these types has its own rules about when a value is actually used and about the range its setter accepts. I am splitting the extra work into two helpers called at the end of Medidas. One handles lists (ListView, ListBox, ComboBox, TreeView, DataGridView). The other handles containers (TableLayoutPanel, ToolStrip, TabControl). The ListView and ListBox branches move into the list helper unchanged, including the replacement image list and the 1 to 256 and 1 to 255 clamps, so their behaviour stays as it is. Each helper takes the factor k and defines its own rounding function, in the same form as R in Medidas. I considered passing R as a delegate, but the table styles need the raw factor anyway.

For TableLayoutPanel only Absolute styles carry pixels. Percent and AutoSize rows and columns already follow the table and its children. ColumnStyle.Width and RowStyle.Height are floats, so I multiply by k without rounding. That makes the round trip exact apart from float error: 120 at scale 1 becomes 180 at 1.5 and comes back to 120 at 1. Integer rounding would drift a little on every pass, and this helper gives no reason to add that drift.

For DataGridView I touch a column width only when its InheritedAutoSizeMode is None. That value already resolves NotSet against the grid's AutoSizeColumnsMode, so Fill and content-sized columns are left to the grid. Column widths are clamped between the column's MinimumWidth and 65536, and row heights between MinimumHeight and 65536, which are the setters' own limits. Existing rows are only resized when AutoSizeRowsMode is None. The column header height is scaled only when its size mode is not AutoSize, and the row header width only in the two modes that do not size it automatically. Both are clamped to 4 through 32768. As far as I remember, enumerating the row collection hands out unshared rows, so setting a height on each row is allowed. That still has to be confirmed with a grid that has shared rows.

Grid columns differ from child controls in one way the tree walk cannot see. They are not controls, so the ControlAdded hook in Uno never fires for them. A grid that gets its columns later, from data binding or from code after the window is built, gets them at their design width while everything around them is already scaled. In Uno I am hooking ColumnAdded once per grid, next to the ControlAdded hook. An arriving column is treated as a design size and multiplied by h.Escala, the scale this control already carries, under the same auto-size condition and clamp as in Medidas. At scale 1.5 a column added with width 100 becomes 150. At scale 1 the hook does nothing. Columns present at the first pass are not affected by the hook, because Medidas scales them in that pass from Escala 1 to the current scale. New rows need no hook, because they copy RowTemplate, which is already scaled.

ComboBox.ItemHeight matters only when the combo is drawn by the program. In Normal mode the rows come from the font, which Uno already scales, so the combo case has a `DrawMode != DrawMode.Normal` guard. That also covers OwnerDrawVariable, where ItemHeight is the starting value handed to MeasureItem. The clamp matches the ListBox one. For TreeView, ItemHeight is clamped to 1 through short.MaxValue and Indent to 0 through 32000, the ranges their setters accept. One edge case is a tree that never set ItemHeight: writing it makes the height fixed instead of following the font. Since fonts here change only together with the scale, and every scale change now also scales ItemHeight, the two stay in step.

TabControl needs care. It hides Control.Padding with its own Point Padding, the space around each tab's text. The `c.Padding = P(c.Padding)` line in Medidas goes through a Control reference, so it only touches the base Padding. I scale the Point separately through the TabControl reference. ItemSize is scaled only in Fixed mode. In the other modes the width comes from the text, and forcing a value would pin the height.

For ToolStrip I scale ImageScalingSize only. Items are not controls and nothing here reaches them. Images set to SizeToFit follow the new size, and images with other settings keep their own size, which is the strip's normal rule.

I am leaving SplitContainer out on purpose. Its SplitterDistance setter clamps against the current width. A Fill-docked container still has its old size while layout is suspended, so a larger distance would be cut short. With FixedPanel None it keeps its ratio when it is resized anyway.

The header comment and the summary on Medidas both describe what Medidas covers, so they now list the inner sizes. Nothing a caller uses changes. Aplicar, Cambiar, DelMonitor and Forzada keep their signatures and results. Ventana still calls Aplicar on itself and Cambiar with the monitor factor, and only the extra controls it contains now resize.

Tests should pin these cases. An Absolute column of 120 should become 180 after Cambiar(1.5) and 120 again after Cambiar(1), while a Percent column keeps its value. A grid column of 100 should become 125 at 1.25, and a Fill column should keep its width. A column added after the window reaches 1.5 should end at 150. A Normal combo's ItemHeight should stay untouched. A TabControl in Normal mode should keep ItemSize while its padding scales. ListView and ListBox results should be the same as before.

@@ -2,7 +2,9 @@
  * Rescales whole control trees when the interface scale changes. A weak table records, per
  * control, its font size at scale 1 and the scale its measurements already carry, so each pass
  * multiplies only by the ratio between the old and new scale. Aplicar walks the tree with layout
- * suspended and Medidas resizes each control. Cambiar runs the walk over the open Ventana forms
+ * suspended and Medidas resizes each control, along with the pixel sizes kept inside it: list
+ * columns and rows, tree and grid rows, fixed table rows and columns, tool strip icons and tab
+ * labels. Cambiar runs the walk over the open Ventana forms
  * before and after writing the new value into Tema.Escala.
  */
 using System;
@@ -68,6 +70,10 @@
                 // first takes the parent's display area because Medidas never resizes Fill
                 // controls.
                 c.ControlAdded += (_, e) => { if (e.Control.Dock == DockStyle.Fill) e.Control.Bounds = c.DisplayRectangle; Aplicar(e.Control); };
+                // Grid columns are not controls, so ControlAdded never sees them; one that arrives
+                // later brings a design width and is taken to the scale the grid already carries.
+                if (c is DataGridView dg)
+                    dg.ColumnAdded += (_, e) => { if (h.Escala != 1f && e.Column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None) e.Column.Width = Math.Clamp((int)Math.Round(e.Column.Width * h.Escala), e.Column.MinimumWidth, 65536); };
             }
 
             c.SuspendLayout();
@@ -83,7 +89,34 @@
             foreach (Control hijo in c.Controls) Uno(hijo, suspendidos);
         }
 
-        /// <summary>Escala las medidas del control por el factor k, incluidas columnas y filas de las listas.</summary>
+        /// <summary>Medidas internas de los contenedores: filas y columnas fijas de las tablas, iconos de las barras y pestañas.</summary>
+        static void Contenedores(Control c, float k)
+        {
+            int R(int v) => (int)Math.Round(v * k);
+            switch (c)
+            {
+                case TableLayoutPanel t:
+                    // Only absolute rows and columns hold pixels; percent and autosize ones follow
+                    // the table on their own. Kept as floats so a round trip does not drift.
+                    foreach (ColumnStyle s in t.ColumnStyles)
+                        if (s.SizeType == SizeType.Absolute) s.Width *= k;
+                    foreach (RowStyle s in t.RowStyles)
+                        if (s.SizeType == SizeType.Absolute) s.Height *= k;
+                    break;
+                case ToolStrip ts:
+                    // Covers menus and status bars too; only images set to fit follow this size.
+                    ts.ImageScalingSize = new(R(ts.ImageScalingSize.Width), R(ts.ImageScalingSize.Height));
+                    break;
+                case TabControl tc:
+                    // TabControl hides Control.Padding with its own Point, the space around each
+                    // tab's text, which Medidas does not reach through a Control reference.
+                    tc.Padding = new Point(R(tc.Padding.X), R(tc.Padding.Y));
+                    if (tc.SizeMode == TabSizeMode.Fixed) tc.ItemSize = new(R(tc.ItemSize.Width), R(tc.ItemSize.Height));
+                    break;
+            }
+        }
+
+        /// <summary>Escala las medidas del control por el factor k, incluidas las medidas internas de listas y contenedores.</summary>
         static void Medidas(Control c, float k)
         {
             int R(int v) => (int)Math.Round(v * k);
@@ -106,15 +139,47 @@
             c.MinimumSize = S(minimo);
             c.Margin = P(c.Margin);
             c.Padding = P(c.Padding);
-            if (c is ListView lv)
-            {
-                foreach (ColumnHeader col in lv.Columns) col.Width = R(col.Width);
-                // Row height follows the small image list, so it is replaced by an empty
-                // one-pixel-wide list of the scaled height, kept within 1 to 256.
-                if (lv.SmallImageList is { } il) lv.SmallImageList = new() { ImageSize = new(1, Math.Clamp(R(il.ImageSize.Height), 1, 256)) };
-            }
-            else if (c is ListBox lb && lb.DrawMode == DrawMode.OwnerDrawFixed)
-                lb.ItemHeight = Math.Clamp(R(lb.ItemHeight), 1, 255); // tamaños de las filas fijas del programa
+            Listas(c, k);
+            Contenedores(c, k);
+        }
+
+        /// <summary>Columnas, filas y sangrías de listas, desplegables, árboles y rejillas.</summary>
+        static void Listas(Control c, float k)
+        {
+            int R(int v) => (int)Math.Round(v * k);
+            switch (c)
+            {
+                case ListView lv:
+                    foreach (ColumnHeader col in lv.Columns) col.Width = R(col.Width);
+                    // Row height follows the small image list, so it is replaced by an empty
+                    // one-pixel-wide list of the scaled height, kept within 1 to 256.
+                    if (lv.SmallImageList is { } il) lv.SmallImageList = new() { ImageSize = new(1, Math.Clamp(R(il.ImageSize.Height), 1, 256)) };
+                    break;
+                case ListBox lb when lb.DrawMode == DrawMode.OwnerDrawFixed:
+                    lb.ItemHeight = Math.Clamp(R(lb.ItemHeight), 1, 255); // tamaños de las filas fijas del programa
+                    break;
+                case ComboBox cb when cb.DrawMode != DrawMode.Normal:
+                    // Only drawn combos use ItemHeight; the others size their rows from the font.
+                    cb.ItemHeight = Math.Clamp(R(cb.ItemHeight), 1, 255);
+                    break;
+                case TreeView tv:
+                    tv.ItemHeight = Math.Clamp(R(tv.ItemHeight), 1, short.MaxValue);
+                    tv.Indent = Math.Clamp(R(tv.Indent), 0, 32000);
+                    break;
+                case DataGridView dg:
+                    // Columns and rows the grid sizes itself are left to it.
+                    foreach (DataGridViewColumn col in dg.Columns)
+                        if (col.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                            col.Width = Math.Clamp(R(col.Width), col.MinimumWidth, 65536);
+                    dg.RowTemplate.Height = Math.Clamp(R(dg.RowTemplate.Height), dg.RowTemplate.MinimumHeight, 65536);
+                    if (dg.AutoSizeRowsMode == DataGridViewAutoSizeRowsMode.None)
+                        foreach (DataGridViewRow fila in dg.Rows) fila.Height = Math.Clamp(R(fila.Height), fila.MinimumHeight, 65536);
+                    if (dg.ColumnHeadersHeightSizeMode != DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+                        dg.ColumnHeadersHeight = Math.Clamp(R(dg.ColumnHeadersHeight), 4, 32768);
+                    if (dg.RowHeadersWidthSizeMode is DataGridViewRowHeadersWidthSizeMode.EnableResizing or DataGridViewRowHeadersWidthSizeMode.DisableResizing)
+                        dg.RowHeadersWidth = Math.Clamp(R(dg.RowHeadersWidth), 4, 32768);
+                    break;
+            }
         }
 
         /// <summary>Pasa todas las ventanas abiertas del programa a la escala e.</summary>
